GuiSkill can only show a hero skill at the level already learned. It always reports that no levels are pending, so a player weighing up skill points cannot see what the skill would do before committing them.

Let a skill wrapper carry planned levels, set one at a time or when the wrapper is created, and let them be taken back or dropped. The planned level should be reported as the level and flagged as pending, and never exceed the skill's top level. Current effects stay those in force; next effects become those of the planned level. Wrappers without planned levels behave as today.

The wrapper already half promises this feature. HasPendingLevels is part of its public surface, yet its getter is a bare return false, and Level simply hands back HeroSkill.Level. Whatever asks this class whether a skill has points waiting to be confirmed always hears no, and there is no way to tell the wrapper otherwise.

The effect side has the same limit. CurrentSkillLevelDefinition indexes SkillLevels with Level, and NextSkillLevelDefinition looks at 1 + Level. Since Level is the learned level, the only preview on offer is exactly one step ahead. Take a skill with three entries in SkillLevels and a learned level of 0: the current effects come from index 0 and the next effects from index 1. Someone planning to spend two points has no way to get at index 2 through GetDescriptorSet.

So I need a planned level on the wrapper, and I have to decide what Level, current and next mean while one is set. Level and HasPendingLevels sit side by side, and the class lists ISkillLevelProvider among its interfaces, so a consumer probably draws the number from the first and styles it according to the second. That reading makes sense only if Level includes the pending part. I therefore let Level return the planned level and HasPendingLevels say that it is not learned yet.

The tempting shortcut is to change Level alone and let both definitions follow, because both already index through it. I don't want that. The effect set is called SkillCurrentLevel, and with two points planned it would then present effects the hero does not have. Worse, when the plan reaches the top level, the next definition would be null, so the plain before and after comparison would vanish just where it matters most.

Instead, the current definition goes by HeroSkill.Level, which is what is in force, and the next definition goes by the planned level when there is one. Without a plan, next stays at one above the learned level. The two sets then answer two clear questions: what the skill does now, and what it does once the points are confirmed. GetDescriptorSet needs no new case for this, since it already selects between the two definitions; only its summary has to state the meaning.

How to store the plan matters more than it first seems. A plain counter added to HeroSkill.Level looks simplest, but HeroSkill is a live object held by the wrapper. If the player confirms two levels and the simulation raises the learned level from 0 to 2 while the counter still says 2, the wrapper would claim level 4, and an index taken from that would run past a three-entry array. I store the target level instead and derive the count as the difference between Level and HeroSkill.Level. Once the learned level reaches the target, HasPendingLevels turns false by itself and Level falls back to the learned value.

The target is a nullable int, and null means no plan at all. I considered initialising a plain int to the learned level at construction, but then a skill whose level is later lowered would appear to have pending levels nobody asked for. With null, a wrapper that was never given a plan always mirrors HeroSkill.Level, whichever way that moves. One corner remains: a target that has been reached stays stored, so a later drop in the learned level would bring it back as pending. ClearPendingLevels is there for a screen that keeps its wrappers across such a reset, and I consider that enough.

Adding a level needs an upper bound, and the right one is already in NextSkillLevelDefinition: 1 + Level must be below SkillLevels.Length, with SkillLevels not null. CanAddPendingLevel uses the same condition on the planned level, so AddPendingLevel refuses to go past the last entry and returns false there. A button can read the property for its enabled state and the method can still be called blindly. A skill with no SkillLevels array accepts no planned levels.

Removing works in the other direction. RemovePendingLevel steps the target down by one, and when that lands on the learned level it clears the field, so the wrapper is back to having no plan. With nothing pending it returns false and changes nothing, which means no sequence of calls can take Level below what the hero has learned.

Wrappers also look short-lived. GuiHero builds them on the fly, yielding a new GuiSkill from the skill and the hero in GetSenateGuiSkills, so a plan kept only on an instance would be lost whenever a list is rebuilt. For that reason I add a constructor that takes a number of planned levels next to the existing one. It goes through AddPendingLevel for each, so a count that is too high stops at the top level and a zero or negative count leaves no plan. PendingLevels gives a caller the number to carry over, and since it is derived, it has already shrunk if some of the levels were learned in the meantime.

Nothing changes for code that uses the wrapper today. The two-argument constructor stays as it is and leaves the target null, so HasPendingLevels is false, Level is HeroSkill.Level, the current definition uses that same index and the next one uses 1 + Level. SenatorCard, which takes a GuiSkill when refreshing a senator's skill item, keeps getting the same values. I also leave the current definition without a bound check, as it is now, because a learned level outside the array is a data fault that this feature has no business hiding.

Worked through with the three-entry skill at learned level 0: today Level is 0, HasPendingLevels is false, and the effects come from indexes 0 and 1. After two calls to AddPendingLevel, Level is 2, PendingLevels is 2, the current effects still come from index 0 and the next effects come from index 2. A third call finds that 3 is not below 3 and returns false. If HeroSkill.Level then becomes 2, HasPendingLevels is false, the current effects come from index 2 and next is null, just as for any skill at its top level.

Three comments would become false and have to move with the code, one of them the current-level getter's remark that Level is used directly as the index. The header says that both definitions index by HeroSkill.Level and that one level value drives both effects, which stops being true as soon as a plan exists. The remark in the next-level getter that the top level returns null now holds only when nothing is pending, so I reword it and keep its example.

Tests should pin the unplanned case first: same level, same two definitions, and null for next at the top. After that come the two-step plan above, the refusal at the top level, removal back down to the learned level followed by a refused removal, and clearing. The most valuable one raises HeroSkill.Level underneath an existing plan, both partly and fully, and checks that the pending count shrinks and never counts a level twice. The new constructor deserves a case with a count larger than the levels left and one with a negative count.

@@ -3,7 +3,10 @@
  * descriptor effects of its current and next level. The owning tree is found by scanning the
  * hero's trees, and the first tree found is cached. GetDescriptorSet picks a level definition
  * through CurrentSkillLevelDefinition or NextSkillLevelDefinition. Both index the definition's
- * SkillLevels by HeroSkill.Level, so one level value drives both the current and the next effects.
+ * SkillLevels. The current effects always follow the learned level, HeroSkill.Level. The wrapper
+ * can also carry pending levels, which the player plans but has not confirmed: Level then reports
+ * the planned level, and the next effects are those of the planned level. Without pending levels
+ * the next effects are those of the level right above the learned one.
  * The chosen level's descriptors are then grouped by the kind of object they affect.
  */
 #define ENABLE_DIAGNOSTICS
@@ -23,6 +26,12 @@
     HeroSkillTreeDefinition privateHeroSkillTreeDefinition;
 
     /// <summary>
+    /// The level the player plans to reach, or null when nothing is planned. The target is kept
+    /// rather than a count, so levels that the hero learns meanwhile are not counted twice.
+    /// </summary>
+    int? pendingTargetLevel;
+
+    /// <summary>
     /// The wrapper's name is the skill definition's name, which is also the key that
     /// FindFirstContainingSkillTree matches on.
     /// </summary>
@@ -30,6 +39,19 @@
     {
         this.HeroSkill = heroSkill;
         this.Hero = hero;
+    }
+
+    /// <summary>
+    /// Creates a wrapper that already carries pending levels, for instance to keep a plan when
+    /// the wrappers are rebuilt. Levels beyond the top level of the skill are ignored.
+    /// </summary>
+    public GuiSkill(HeroSkill heroSkill, Hero hero, int pendingLevels) : this(heroSkill, hero)
+    {
+        for (int i = 0; i < pendingLevels; i++)
+        {
+            if (!this.AddPendingLevel())
+                break;
+        }
     }
 
     public HeroSkill HeroSkill { get; private set; }
@@ -68,10 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// The planned level while levels are pending, otherwise the learned level.
+    /// </summary>
     public int Level
     {
         get
         {
+            if (this.HasPendingLevels)
+                return this.pendingTargetLevel.Value;
             return this.HeroSkill.Level;
         }
     }
@@ -80,7 +107,27 @@
     {
         get
         {
-            return false;
+            // A target that the hero has reached in the meantime is no longer pending.
+            return this.pendingTargetLevel.HasValue && this.pendingTargetLevel.Value > this.HeroSkill.Level;
+        }
+    }
+
+    /// <summary>
+    /// Number of planned levels above the learned level; 0 when nothing is pending.
+    /// </summary>
+    public int PendingLevels
+    {
+        get
+        {
+            return this.Level - this.HeroSkill.Level;
+        }
+    }
+
+    public bool CanAddPendingLevel
+    {
+        get
+        {
+            return this.HeroSkill.Definition.SkillLevels != null && 1 + this.Level < this.HeroSkill.Definition.SkillLevels.Length;
         }
     }
 
@@ -88,10 +135,10 @@
     {
         get
         {
-            // Level is used directly as the index, so level 0 maps to the first entry of
-            // SkillLevels.
+            // The learned level is used directly as the index, so level 0 maps to the first entry
+            // of SkillLevels. Pending levels are left out, as their effects are not in force yet.
             if (this.HeroSkill.Definition.SkillLevels != null)
-                return this.HeroSkill.Definition.SkillLevels[this.Level];
+                return this.HeroSkill.Definition.SkillLevels[this.HeroSkill.Level];
             return null;
         }
     }
@@ -100,15 +147,20 @@
     {
         get
         {
-            // The bound check makes the top level return null; for example, with three entries and
-            // Level 2, index 3 is not below 3, so there is no next level.
-            if (this.HeroSkill.Definition.SkillLevels != null && 1 + this.Level < this.HeroSkill.Definition.SkillLevels.Length)
-                return this.HeroSkill.Definition.SkillLevels[1 + this.Level];
+            // With pending levels, the next level is the planned one, even several levels ahead.
+            int nextLevel = this.HasPendingLevels ? this.Level : 1 + this.Level;
+
+            // The bound check makes a learned top level return null; for example, with three
+            // entries and learned level 2, index 3 is not below 3, so there is no next level.
+            if (this.HeroSkill.Definition.SkillLevels != null && nextLevel < this.HeroSkill.Definition.SkillLevels.Length)
+                return this.HeroSkill.Definition.SkillLevels[nextLevel];
             return null;
         }
     }
 
     /// <summary>
+    /// SkillCurrentLevel gives the effects in force at the learned level. SkillNextLevel gives
+    /// those of the planned level, or of the level above the learned one if nothing is pending.
     /// Returns null when the demanded set is neither the current nor the next level, with a
     /// warning, or when that level definition is missing. Otherwise it returns a list, which is
     /// empty if the level carries no descriptors.
@@ -144,6 +196,42 @@
         if (heroSkillLevelDefinition.SystemDescriptors != null && heroSkillLevelDefinition.SystemDescriptors.Length > 0)
             list.Add(new DescriptorEffectSet("%OnSystem", "ClassColonizedStarSystem", heroSkillLevelDefinition.SystemDescriptors));
         return list;
+    }
+
+    /// <summary>
+    /// Plans one more level. Returns false, and changes nothing, when the planned level is already
+    /// the top level of the skill.
+    /// </summary>
+    public bool AddPendingLevel()
+    {
+        if (!this.CanAddPendingLevel)
+            return false;
+        this.pendingTargetLevel = 1 + this.Level;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one planned level. Returns false, and changes nothing, when no level is pending,
+    /// so the level never drops below the learned one.
+    /// </summary>
+    public bool RemovePendingLevel()
+    {
+        if (!this.HasPendingLevels)
+            return false;
+        int level = this.Level - 1;
+        if (level > this.HeroSkill.Level)
+            this.pendingTargetLevel = level;
+        else
+            this.pendingTargetLevel = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the whole plan, so that Level reports the learned level again.
+    /// </summary>
+    public void ClearPendingLevels()
+    {
+        this.pendingTargetLevel = null;
     }
 
     /// <summary>
